Testing a ruler or scale presence field stops right after the item count check unless its single subfield has exactly four items. All four items are optional, so a subfield may end early, and one that leaves out RSF is the case the conditional presence rules should catch. Today such a field gets no value checks and no conditional results, so the missing item goes unmentioned. A single subfield with one to four items should get both. Short fields will therefore report more results than before. ProperShape must keep its current answers, and any other shape must still stop early.

Test records the count check and then leaves at once if ProperShape is false. ProperShape insists on InformationItems.Count == 4, and the header comment says the same: anything other than one subfield of four items stops the test. Only a full subfield therefore gets as far as TestInfoItems and AddTestDependentInfoItemPresence.

That clashes with the count check just above, which is called InfoItemCountAllOptional and carries a comment saying the four items are always optional. If they are optional, a subfield that simply ends after its second or third item is a normal input, and the count check probably accepts it. The second conditional rule puts a, b and c in the "if" and the RSF condition in the "then", so it exists to notice that RSF is missing. The most natural way to miss RSF is to end the subfield before it, and that is exactly the input that never reaches the rule.

Take one subfield with three filled items and no RSF. Under the present lines, 3 == 4 is false, ProperShape is false, and Test returns with nothing beyond the base results and the count result. Under the new lines the count is at least 1 and at most 4, so the values are tested and both rules are added. In the second rule the three leading items satisfy the "if" while RSF is absent, so the rule should come out as a failure. That is the result the user needs.

Now take one subfield with five items. ProperShape is false today and Test returns early; the new condition is also false, because 5 is above 4, so the outcome is the same. I keep that on purpose: a fifth item has no description in this field, and the count check is the right place to complain about it. A subfield with no items at all, or a field with a different number of subfields, stops early as before.

The obvious shortcut would be to relax ProperShape itself. I don't want that, because it is a public override and other code may well treat a true answer as a promise that all four positions can be indexed. A separate private condition, used only by Test, leaves that promise alone. Being private, it also adds nothing to the XML form of the field, since XmlSerializer only looks at public members.

I also considered letting only the presence rules through and keeping the value tests behind ProperShape. That would still leave a bad value in a short subfield unreported, which is the same gap in another form. Running both in the existing order, values first and then the rules, keeps Test simple and gives a four-item field the same sequence of calls it gets now.

Two things still have to be checked. TestInfoItems probably walks the items that are there, and the presence conditions probably treat a position past the end as absent, since deciding presence is their whole purpose. If either of them indexes a fixed position, a short subfield would throw instead of producing a result. I also read the false passed to the "if" group as meaning any one of the three is enough, which decides what happens when only one or two leading items are filled; the three-item case fails under either reading.

Tests should pin down a three-item subfield that yields the value results plus both conditional results, with the RSF one failing, while ProperShape still answers false. A four-item subfield should give the same results as before, and subfields with zero and five items should still end after the count check. A one-item subfield is worth adding too, because it sits on the lower bound. The header comment states the old stopping rule, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Describes and checks the ruler or scale presence field of a Type-13 record in the 2013 edition.
  * The copying constructor fills in the field's descriptors and then replaces each tagged
  * information item in positions 0 to 3 with a typed one. Test runs the base checks and an
- * all-optional item count check. It stops if the shape is not exactly one subfield of four items.
- * Otherwise it tests the item values and two conditional presence rules.
+ * all-optional item count check. It stops unless there is exactly one subfield of one to four
+ * items. Otherwise it tests the item values and two conditional presence rules, so a subfield that
+ * ends before its fourth item is still tested. ProperShape is stricter and wants all four items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,24 @@
                 return SubFields.All(sf => sf.InformationItems.Count == 4);
             }
         }
+
+        /// <summary>
+        /// True if the field has one subfield with one to four information items
+        /// </summary>
+        private bool HasTestableInfoItems
+        {
+            // All items are optional, so a subfield may end early. ProperShape refuses such a
+            // field, but its items and the conditional rules can still be tested.
+            get
+            {
+                // There is only one subfield
+                if (SubFields.Count != 1)
+                    return false;
+
+                // A fifth item has no description here, so longer subfields are left out
+                return SubFields.All(sf => sf.InformationItems.Count >= 1 && sf.InformationItems.Count <= 4);
+            }
+        }
        
         private void RefineInfoItems()
         {
@@ -103,16 +122,17 @@
 
             #region "Check Required fields and information item cardinlaty"
 
-            // Return if not properly shaped
-            if (!ProperShape)
+            // Return if there is not one subfield of one to four items. ProperShape is too strict
+            // here: it would skip a subfield that leaves out its last items.
+            if (!HasTestableInfoItems)
                 return;
 
             #endregion "Check Required fields and information item cardinlaty"
 
-            // Check field values
+            // Check the values of the items that are there
             TestInfoItems();
 
-            // Check dependency tests
+            // Check dependency tests, also when the subfield ends before RSF
             AddTestDependentInfoItemPresence();
         }
 
@@ -154,7 +174,8 @@
             #region Truth Table for if then 2
 
             // Second rule: the unflagged group of a, b and c is the "if" and the flagged RSF
-            // condition is the "then".
+            // condition is the "then". A subfield that ends before RSF gets here too, and this is
+            // the rule that reports the missing item.
             ConditionGroup ifGroup2 = new ConditionGroup(new List<IConditional>() { a, b, c }, false);
 
             Results.Add(ConditionalTests.TestIfThen(label2, ifGroup2, abT));
